Validation of an attribute value save currently accepts everything. An object with no attribute id, with no begin or end date, or with an end date earlier than its begin date comes back clean, although those three members are declared as required. Validating such an object should report each required member still at its default value, and should report an end date that falls before the begin date, naming the members concerned. A one-day period stays valid. Building and serializing the object must behave as today, so that bad input shows up as validation results and not as exceptions.

The class implements IValidatableObject, so anyone who runs validation on it expects an answer about its content. The present Validate body is a lone yield break, and its own comment admits that the required members and the date pair are not checked. Every instance therefore passes. That is worse than having no validation at all, because a caller who does the right thing and validates before saving gets a clean result for a period that cannot exist.

The contract itself is already stated in the attributes. AttributeId, Begin and End each carry IsRequired = true, but that flag speaks only to a serializer that honours it when reading, and says nothing about an object built in code. The public constructor gives all of its parameters defaults, so leaving out a required one compiles without complaint. The gap lies between what the attributes promise and what Validate looks at, and Validate is where it should be closed.

Two inputs show it. Take attributeId 7, begin 2024-05-01 and end 2024-04-01. Today Validate yields an empty sequence. With the new body it yields one result, "End 2024-04-01 must not be before Begin 2024-05-01.", with Begin and End as its member names. Take the bare constructor call next: AttributeId is 0 and both dates are 0001-01-01. Today that is also an empty sequence, and afterwards it is three results, one each for AttributeId, Begin and End, each saying that the member is required.

I considered throwing from the constructor when the dates are reversed, since the comment beside the End assignment points straight at that spot. I decide against it. The setters are public, so a constructor check is easily bypassed by assigning End later, and an exception would break code that builds an object first and fills it in afterwards. It would also report only the first problem it meets. Validate sees the final state and can return every problem at once, so the constructor keeps storing what it is given.

Required members that are value types raise one question: a default value cannot be told apart from a missing one. Making the properties nullable would settle it, but that changes their public types and perhaps the written output, which is too much for this purpose. So I treat the default as missing. For AttributeId that means exactly 0; a negative id still passes, because nothing here says what range ids have. For the dates it means 0001-01-01.

That last choice has a cost I want to be open about. If some caller deliberately uses 0001-01-01 as an open start, validation now reports it. I think that is unlikely for a member marked as required, and the constructor's own summary already describes that date as what a bare call leaves behind, but it still has to be checked against real callers. An open end is more probably expressed with a far future date, which passes as before.

The order check must not repeat the missing check. With begin 2024-05-01 and no end, End is 0001-01-01 and is technically before Begin, so two independent tests would produce two complaints about one omission. I hang the comparison on the else branch of the End test, which leaves just the result that End is required. The opposite case needs no such care: when Begin is missing it is the smallest possible date, and no End can be earlier than it. Equal dates describe a single day, so the comparison is strictly less than.

The message prints dates, and these should not shift with the culture of the running thread. The round-trip format O gives DateOnly a fixed year-month-day text, whereas a custom pattern would follow the current culture's calendar. Member names come from nameof, so they match the C# properties, which is what consumers of ValidationResult usually map back to. The three required messages share one small private helper so that their wording cannot drift apart.

AttributeValueWithChildrenSave takes one of these objects as its parent and a list of them as children. Its code still compiles, since no signature changes. The standard Validator does not descend into nested objects by itself, so whether parent and children get checked probably depends on how that wrapper is validated. That is a separate matter from giving this class a truthful answer about itself.

Tests should pin down the reversed pair with its message and both member names, the bare call with exactly three results, and a missing end beside a real begin with exactly one. They should also hold that equal dates and an ordinary valid period yield nothing, and that constructing a reversed period does not throw. The comments on the constructor, the three properties and Validate need to say what validation now reports, because the one inside Validate would otherwise be false.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Id is a string here, while EntityId and AttributeId are ints. A bare call gives
         /// AttributeId 0 and both dates 0001-01-01. All three are written because EmitDefaultValue
-        /// is true.
+        /// is true. Validation reports all three as missing.
         /// </summary>
         public AttributeValueSave(string id = default(string), string entity = default(string), int? entityId = default(int?), int attributeId = default(int), DateOnly begin = default(DateOnly), DateOnly end = default(DateOnly), int? dataEnumValueId = default(int?), string value = default(string))
         {
@@ -40,7 +40,7 @@
             AttributeId = attributeId;
             Begin = begin;
             // End is not compared with Begin here. An end date before the begin date is stored as
-            // given.
+            // given, because the setters allow the same. Validate reports it instead.
             End = end;
             // Id, Entity, EntityId, DataEnumValueId and Value are omitted from the output when
             // null. An EntityId or DataEnumValueId of 0 is still written.
@@ -70,19 +70,20 @@
         public int? EntityId { get; set; }
 
         /// <summary>
-        /// Gets or Sets AttributeId
+        /// Gets or Sets AttributeId. The value 0 counts as missing in validation.
         /// </summary>
         [DataMember(Name = "attributeId", IsRequired = true, EmitDefaultValue = true)]
         public int AttributeId { get; set; }
 
         /// <summary>
-        /// Gets or Sets Begin
+        /// Gets or Sets Begin. The date 0001-01-01 counts as missing in validation.
         /// </summary>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
         /// <summary>
-        /// Gets or Sets End
+        /// Gets or Sets End. The date 0001-01-01 counts as missing in validation, and any other
+        /// date must not be before Begin. Both may be the same day.
         /// </summary>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
@@ -100,15 +101,46 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the required members and the date pair of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem, or none if the instance is valid</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields nothing, so required members and the date pair are not checked by
-            // validation.
-            yield break;
+            // The default of a required member cannot be told apart from a value that was never
+            // supplied, so it counts as missing.
+            if (AttributeId == default(int))
+            {
+                yield return MissingRequired(nameof(AttributeId));
+            }
+
+            if (Begin == default(DateOnly))
+            {
+                yield return MissingRequired(nameof(Begin));
+            }
+
+            // The order is checked only when End is present. A missing End would otherwise be
+            // reported twice. A missing Begin is the earliest date, so no End is before it.
+            if (End == default(DateOnly))
+            {
+                yield return MissingRequired(nameof(End));
+            }
+            else if (End < Begin)
+            {
+                yield return new ValidationResult(
+                    $"End {End:O} must not be before Begin {Begin:O}.",
+                    new[] { nameof(Begin), nameof(End) });
+            }
+        }
+
+        /// <summary>
+        /// Creates the result for a required member that was not supplied
+        /// </summary>
+        /// <param name="memberName">Name of the missing member</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult MissingRequired(string memberName)
+        {
+            return new ValidationResult($"{memberName} is required.", new[] { memberName });
         }
     }
 }
